The follow camera does more work than it needs to on every frame and every physics step. The touch handling keeps asking the input system for the same values and takes a square root for every pinch sample, even though it only compares which way the finger gap changed. In the physics step the camera's rotation is eased toward a target and written, then thrown away at once by the look-at, so the transform is written three times per step. Trim this per-frame cost without changing how the camera moves, zooms or flips.

Update runs every rendered frame and FixedUpdate runs every physics step, so both are hot. The camera is always active in a level, and many task scripts retarget it. Any waste here is paid for the whole session, so it is worth removing even where each item is small.

In Update, the one-finger branch reads Input.touchCount to choose a branch and, failing that, reads it again for the two-finger test. It reads touch.deltaPosition twice and Time.deltaTime twice. Each of these is a property call into the engine. None of the values changes within the frame, so I read touchCount once, read the drag delta once, and fold 15 * Time.deltaTime into a local step that both branches share. The one-finger branch then works from those locals.

The pinch branch computes curDist with Vector2.Distance, and that takes a square root every frame while two fingers are down. The distance is only ever compared with prevDist, using greater-than and less-than. The square root is monotone over non-negative values, so comparing squared gaps picks the same branch. I store the squared gap from (touch1.position - touch2.position).sqrMagnitude instead. Because the two private fields now hold squared values, I rename them prevSqrDist and curSqrDist so that no one later treats them as pixels. They are private and used only in this branch. The dirvector.z steps use step in place of Time.deltaTime * 15, which is the same float product.

An example shows the pinch stays the same. Take a previous gap of 300 pixels, a current gap of 310, dirvector.z at -4 and a deltaTime of 0.02. The present lines compare 310 > 300. The new lines compare 96100 > 90000. Both take the spreading branch, both add 0.3 to reach -3.7, and the clamp to [-MaxPinchZoomDist, -MinPinchZoomDist] leaves -3.7 for the limits of -14 and -2 that a distance of 4 gives. There is one theoretical edge. Two squared gaps that differ only in the last bit could round to the same distance, so the old code would take neither branch and the new code takes one. That difference is a sub-pixel one and does not matter. The one-finger path multiplies delta by (15 * dt) rather than (delta * 15) * dt, which can differ only in float rounding.

FixedUpdate is where the real waste is. It writes maincamT.rotation as a Slerp toward wantedrot, writes maincamT.position, and then calls maincamT.LookAt(target). LookAt sets the whole rotation from the camera's new position toward the target's position, using world up, so the slerped rotation written one line earlier never survives. That means one Quaternion.Slerp and one transform write per step for nothing. Each transform write also sends change notifications down the hierarchy. I compute the new position first. Then I build the look rotation with Quaternion.LookRotation from the target position minus that position, whose default up is also Vector3.up, and apply both with a single SetPositionAndRotation. I read target.position once and reuse it for wantedpos and for the look direction.

The degenerate case needs care. If the camera position coincides with the target, LookRotation would warn about a zero vector, and LookAt probably leaves the rotation as it was. In the present code that rotation is the slerped one. So when the direction equals Vector3.zero, I keep the old behaviour and write the position together with the slerped rotation. One way this can arise is when dirvector.z reaches zero. That is possible when a caller passes a distance under 2, because MinPinchZoomDist then truncates to 0. No caller passes such a distance today, but I keep the fallback so the change cannot alter the outcome. I also update the comment above these lines, which would otherwise still claim that rotation eases in.

The flip logic in the same method declares oldy, copies y into it, and then calls Mathf.Clamp(y, -oldy, -oldy). A clamp whose minimum and maximum are both -y returns -y in every case. For positive y the value is above the maximum. For negative y it is below the minimum. At zero it is already inside the range. So the assignment is simply y = -y, and oldy goes away. Take y at 30, dirvector.z at 4 and a forward local speed of 6. Both versions set dirvector.z to -4 and y to -30, which matches the comment that 30 becomes -30. The comment stays true. I write the negation of dirvector.z directly too, instead of multiplying by -1.

I do not turn the position Vector3.Slerp into a Lerp. It would be cheaper, but it changes the path the camera takes, and the task is to keep the motion identical. I also keep wantedrot and wantedpos as fields, since the rest of the class is written that way, and I leave the public surface alone. changetarget, CancelAllTouches, the static flags and the serialized fields are untouched, so every caller that retargets the camera or clears touches behaves as before.

A test should pin down four things. For a fixed target pose, velocity and dirvector, one FixedUpdate should leave maincamT at the same position and rotation as the previous implementation, within float tolerance. Crossing the 5 and -5 forward-speed thresholds should negate both y and dirvector.z exactly once. A sequence of pinch samples should give the same dirvector.z sequence as before. A drag of fixed delta should give the same x and y within rounding.

@@ -11,8 +11,9 @@
 	int MaxPinchZoomDist = 10;
 	float x = 0.0f;
 	float y = 30f;
-	float prevDist;
-	float curDist;
+	// Squared pixel gap between the two pinch fingers; only ever compared, so no square root.
+	float prevSqrDist;
+	float curSqrDist;
 	float distance = 4;
 
 	Quaternion wantedrot;
@@ -41,55 +42,58 @@
 		}
 		if(!steertouched && !pedaltouched)
 		{
-			if(Input.touchCount == 1)
+			int touchCount = Input.touchCount;
+			float step = 15 * Time.deltaTime;
+			if(touchCount == 1)
 			{
-				Touch touch = Input.GetTouch(0);
-				x += touch.deltaPosition.x * 15 * Time.deltaTime;
+				Vector2 delta = Input.GetTouch(0).deltaPosition;
+				x += delta.x * step;
 
 				// The sign of dirvector.z says whether the camera is behind the target (negative)
 				// or ahead of it. The pitch range is mirrored to match.
 				if(dirvector.z < 0)
 				{
-					y -= touch.deltaPosition.y*15 * Time.deltaTime; 
+					y -= delta.y * step;
 					y = Mathf.Clamp(y,0,85);
 
 				}
 				else if(dirvector.z > 0)
 				{
-					y += touch.deltaPosition.y*15 * Time.deltaTime; 
+					y += delta.y * step;
 					y = Mathf.Clamp(y,-85,0);
 				}
-			}else if(Input.touchCount == 2)
+			}else if(touchCount == 2)
 			{
 				Touch touch1 = Input.GetTouch(0);
 				Touch touch2 = Input.GetTouch(1);
 				
-				curDist = Vector2.Distance(touch1.position, touch2.position);
+				curSqrDist = (touch1.position - touch2.position).sqrMagnitude;
 
 				// Spreading the fingers moves the camera toward the target at 15 units per second.
 				// It stays between MinPinchZoomDist and MaxPinchZoomDist on either side.
+				// Squared gaps order the same way as gaps, so no square root is needed.
 				if(dirvector.z < 0)
 				{
-					if(curDist > prevDist)
+					if(curSqrDist > prevSqrDist)
 					{
-						dirvector.z = dirvector.z + Time.deltaTime * 15;
-					}else if(curDist < prevDist)
+						dirvector.z = dirvector.z + step;
+					}else if(curSqrDist < prevSqrDist)
 					{
-						dirvector.z = dirvector.z - Time.deltaTime * 15;
+						dirvector.z = dirvector.z - step;
 					}
 					dirvector.z = Mathf.Clamp(dirvector.z,-MaxPinchZoomDist,-MinPinchZoomDist);
 				}else if(dirvector.z > 0)
 				{
-					if(curDist > prevDist)
+					if(curSqrDist > prevSqrDist)
 					{
-						dirvector.z = dirvector.z - Time.deltaTime * 15;
-					}else if(curDist < prevDist)
+						dirvector.z = dirvector.z - step;
+					}else if(curSqrDist < prevSqrDist)
 					{
-						dirvector.z = dirvector.z + Time.deltaTime * 15;
+						dirvector.z = dirvector.z + step;
 					}
 					dirvector.z = Mathf.Clamp(dirvector.z,MinPinchZoomDist,MaxPinchZoomDist);
 				}
-				prevDist = curDist;
+				prevSqrDist = curSqrDist;
 			}
 		}
 	}
@@ -104,23 +108,20 @@
 		// negates pitch (30 becomes -30) and takes the target's heading.
 		if(localVelocity.z >= 5 || localVelocity.z <= -5)
 		{
-			float oldy = 0f;
 			if(localVelocity.z >= 5)
 			{
 				if(dirvector.z > 0)
 				{
-					dirvector.z = dirvector.z * -1;
-					oldy = y;
-					y = Mathf.Clamp(y,-oldy,-oldy);
+					dirvector.z = -dirvector.z;
+					y = -y;
 				}
 				
 			}else if(localVelocity.z <= -5)
 			{
 				if(dirvector.z < 0)
 				{
-					dirvector.z = dirvector.z * -1;
-					oldy = y;
-					y = Mathf.Clamp(y,-oldy,-oldy);
+					dirvector.z = -dirvector.z;
+					y = -y;
 				}
 			}
 
@@ -128,13 +129,21 @@
 		}
 		
 		wantedrot = Quaternion.Euler(y, x, 0);
-		wantedpos = wantedrot * dirvector + target.position;
+		Vector3 targetPos = target.position;
+		wantedpos = wantedrot * dirvector + targetPos;
 
-		// Rotation and position ease in at 5 times deltaTime, then LookAt keeps the target
-		// centred.
-		maincamT.rotation = Quaternion.Slerp(maincamT.rotation, wantedrot, 5 * Time.deltaTime);
-		maincamT.position = Vector3.Slerp(maincamT.position,wantedpos, 5 * Time.deltaTime);
-		maincamT.LookAt(target);
+		// Position eases in at 5 times deltaTime, then the rotation aims straight at the target
+		// to keep it centred. Both are written to the transform in one call.
+		float ease = 5 * Time.deltaTime;
+		Vector3 newpos = Vector3.Slerp(maincamT.position,wantedpos, ease);
+		Vector3 lookdir = targetPos - newpos;
+		if(lookdir != Vector3.zero)
+		{
+			maincamT.SetPositionAndRotation(newpos, Quaternion.LookRotation(lookdir));
+		}else
+		{
+			maincamT.SetPositionAndRotation(newpos, Quaternion.Slerp(maincamT.rotation, wantedrot, ease));
+		}
 	}
 
 	public void changetarget(Transform newtarget,Rigidbody newrigidbody,float newdistance,bool fromdualmach)
